Where a new agent starts is purely random. Several vehicles or pedestrians can begin on the same track while other suitable tracks stay empty, and small populations look bunched. Scenes should be able to opt in to an even spread: each new land, air or water vehicle and each pedestrian starts on one of the suitable tracks used least often so far, counting earlier spawn calls too, with ties still random. Land vehicles and pedestrians must still prefer tracks with enough room, and when none has room the least used one is taken. By default, spawning stays as it is today.

Every agent gets its starting track from a shuffled list. For land vehicles and pedestrians, AddAgentToWorld shuffles the candidates and jumps to the first track whose TrafficStreet reports more distance than the agent's length. For the other vehicles, the code shuffles and then runs a loop that breaks on its first pass, so it simply takes the first entry. Each agent's shuffle knows nothing about the previous agent's choice.

The comment above the shuffle in AddAgentToWorld already says what it is for: the user should not see all the pedestrians at the same spot. It also admits that it only helps a bit. Independent draws clump, and they clump most visibly when there are few agents and few tracks. CityTraffic asks for 2 vehicles and 3 pedestrians, which is exactly the scale where one repeated draw is noticeable.

Take three tracks A, B and C, each with distance 8, and three agents of length 4, and suppose for simplicity that the distances stay at 8. If the shuffles come out as A B C, then A C B, then A B C, the present lines start all three agents on A. With the option on, the first agent takes A and A is counted once. The second agent sees B and C at zero and A at one, so it gets B or C. The third gets whichever of those two is left.

I want this to be an option, off by default, because existing scenes have been set up around the random behaviour and callers should get what they get now. A public bool beside useLightProbes fits how this component is already configured. With it off, the ordering step is the same single shuffle per agent, nothing is recorded, and the loop assigns and jumps as before.

The simplest alternative is to shuffle once per batch and move each used track to the back of the list. That spreads agents inside one call but forgets everything between calls. Neighborhood spawns vehicles and pedestrians in separate calls with its own roads, and a caller can also spawn one vehicle at a time, where a per-batch rotation does nothing. Keeping a count per track on the factory covers both situations with little more code.

So the ordering becomes a shuffle followed by a sort on the recorded count. List.Sort is not stable, which would matter if I relied on it to preserve an order. Here the list has just been shuffled, and the comparison looks only at counts, so tracks with equal counts are interchangeable to the sort and their final order is still random. That avoids pulling in another namespace for a stable ordering.

The case that needs care is an agent that fits nowhere. Today every track that fails the room check is assigned to runner.track, so when none fits the last one in the list wins. After a plain shuffle that is just another random track. After sorting by count it is the most used track, and recording it would push its count up again, so every oversized agent would pile onto the same spot. With the option on, only the first track in the order may be assigned without a jump, which makes the fallback a least used one.

With values: an agent of length 12 meets A, B and C at distance 8, with counts A 1, B 0 and C 1. Under the present lines a shuffle of B A C leaves runner.track on C. With the option on, B sorts to the front and is assigned, A and C are checked for room but not assigned, and B's count becomes 1. A track without a TrafficStreet also fails the room check, so pedestrians on such tracks benefit from the same rule.

What gets counted should be the track the agent was really started on. I keep that in a local rather than reading runner.track after the loop, because Move by startDistance may well carry the runner onto a following track; I infer that and have not confirmed it. There is also the last resort that jumps to tracks[0] when runner.track is still null, so in that case tracks[0] is the one to record. The local is always set by then, since the loop's first pass either jumps or assigns, and callers only come here with at least one track.

Counts held on the factory would otherwise keep references to tracks whose roads have been destroyed. The dictionary only grows when a track is recorded for the first time, so that is the moment to drop destroyed entries. Unity's null comparison recognises them, and I gather them in a list first because a dictionary cannot be changed while it is being enumerated. The counts are starts, not current occupancy: an agent that has driven away still counts. That is fine for spreading, because the counts only rotate the choice and the room check still decides whether a land vehicle or pedestrian jumps there.

For air and water vehicles the one-pass loop can go. Taking tracks[0] directly after ordering gives the same result, since the list is known to be non-empty, and it leaves an obvious place to record the choice. The comments on the shared list and on unfitting tracks also need to change, because they describe only a shuffle and an assignment for every failed track.

A test should pin down four things. With the option on and N equally roomy tracks, N agents spawned one call at a time land on N different tracks. A vehicle too long for every track gets one with the lowest count, and repeating that does not favour a single track. A track with room still beats a less used one without. With the option off and a fixed random seed, the chosen tracks match what the present code picks.

@@ -35,6 +35,18 @@
 		/// touched when it is true.
 		/// </summary>
 		public bool useLightProbes = true;
+		/// <summary>
+		/// When true, each new agent prefers the suitable tracks on which the fewest agents have
+		/// started so far, with ties broken at random. When false the start is purely random, so
+		/// several agents can share a track while others stay empty.
+		/// </summary>
+		public bool spreadStartTracks = false;
+		
+		/// <summary>
+		/// Number of agents started on each track, across all Spawn calls; it is only filled while
+		/// spreadStartTracks is true, and a missing track counts as 0.
+		/// </summary>
+		private Dictionary<Track, int> m_startCounts = new Dictionary<Track, int>();
 		
 		/// <summary>
 		/// Every Road present at Awake; it is the default road set for any Spawn call given null or
@@ -243,14 +255,11 @@
 								GameObject obj = Instantiate(baseVehicle) as GameObject;
 								if (obj) {
 									vehicle[i].transform.parent = obj.transform;
-									// After the shuffle the loop breaks on its first pass, so the
-									// vehicle gets a random track.
-									tracks.Shuffle();
-									for(int j=0;j<tracks.Count;j++)
-									{
-										obj.GetComponent<Runner>().track = tracks[j];
-										break;
-									}
+									// The first track is a random one, or a random one of the least
+									// used when spreadStartTracks is on.
+									OrderStartTracks(tracks);
+									obj.GetComponent<Runner>().track = tracks[0];
+									RecordStart(tracks[0]);
 
 									objects.Add(obj);
 								}
@@ -373,7 +382,50 @@
 		}
 
 		/// <summary>
-		/// Shuffles the shared track list in place, so the caller's list order changes too.
+		/// Shuffles the tracks in place and, with spreadStartTracks on, brings those with the
+		/// fewest recorded starts to the front.
+		/// </summary>
+		private void OrderStartTracks(List<Track> tracks)
+		{
+				tracks.Shuffle();
+				if (spreadStartTracks) {
+						// Sort is not stable, but the list was just shuffled, so tracks with
+						// equal counts end up in random order either way.
+						tracks.Sort((a, b) => GetStartCount(a).CompareTo(GetStartCount(b)));
+				}
+		}
+
+		private int GetStartCount(Track track)
+		{
+				int count;
+				m_startCounts.TryGetValue(track, out count);
+				return count;
+		}
+
+		private void RecordStart(Track track)
+		{
+				if (!spreadStartTracks)
+						return;
+				// The counts only grow when a track is new, so that is when stale ones are dropped.
+				if (!m_startCounts.ContainsKey(track))
+						ForgetDestroyedTracks();
+				m_startCounts[track] = GetStartCount(track) + 1;
+		}
+
+		private void ForgetDestroyedTracks()
+		{
+				var destroyed = new List<Track>();
+				foreach (Track t in m_startCounts.Keys) {
+						if (null == t)
+								destroyed.Add(t);
+				}
+				foreach (Track t in destroyed) {
+						m_startCounts.Remove(t);
+				}
+		}
+
+		/// <summary>
+		/// Reorders the shared track list in place, so the caller's list order changes too.
 		/// </summary>
 		private void AddAgentToWorld(GameObject obj, List<Track> tracks)
 		{	
@@ -382,13 +434,16 @@
 				
 				//This should help a bit during initial pedestrian spawning so the user doesn't see all
 				//the pedestrians at the same spot after GoTo() is finished.
-				tracks.Shuffle();
+				OrderStartTracks(tracks);
+				Track startTrack = null;
 				
 				// The first track whose TrafficStreet.GetDistance(null) exceeds the agent length
 				// is used: the runner jumps there, moves by startDistance, and startDistance is
 				// zeroed so it applies once. Each track that does not fit is still assigned to
 				// runner.track without a jump. Example: with length 4, track A with distance 3 is
 				// assigned, then track B with distance 8 receives the jump.
+				// With spreadStartTracks on, only the first track is assigned without a jump:
+				// the last one is the most used, and agents that fit nowhere would pile up there.
 				for (int i = 0; i < tracks.Count; i++) {
 					 TrafficStreet ts =  tracks[i].gameObject.GetComponent<TrafficStreet>();
 					if(null != ts && ts.GetDistance(null) > trafficAgent.length)
@@ -396,13 +451,18 @@
 							runner.JumpToJoint(tracks[i]);
 							runner.Move(runner.startDistance);
 							runner.startDistance = 0;
+							startTrack = tracks[i];
 							break;
 					}
-					else
+					else if(!spreadStartTracks || i == 0)
 					{
 						runner.track = tracks[i];
+						startTrack = tracks[i];
 					} 
 				}
+				
+				//Without a track the agent is sent to tracks[0] below, so that is the one to count
+				RecordStart(null != runner.track ? startTrack : tracks[0]);
 				
 				//If there are no starting points big enough to hold newly spawned agent we'll just let it fit
 				if(null == runner.track)
